Loading a structure from XML is hard to follow and easy to break. LoadFromXml and MatchesXml each spell out for themselves how to recognise a typed description node and an attribute-only node. The rule that turns attributes into text children is also written twice, and nested structures are read deep inside several levels of conditions. Please rework the loading so that each recognition rule and each reading rule is stated once and can be read on its own. Every node accepted today must give the same children, in the same order, and rejected nodes must stay rejected.

LoadFromXml accepts several node shapes, and it reads all of them inline, in one long chain of conditions. MatchesXml decides whether a node may be loaded at all. Two of its tests are the same as tests in LoadFromXml, but they are written out a second time. I want to reorganise this so that every rule exists once, without changing what any node produces.

The first duplicated test is the schema type check. LoadFromXml stores first.Attributes[Header.GetSchemaType()] in bag and compares its value with XmpNames.XmpNamespaceUri, a colon and XmpNames.XmpDescriptionPart. MatchesXml looks the same attribute up twice, once for the null test and once for the comparison. If someone changes the expected value in only one method, a node can be accepted and then read as the wrong shape, and no exception would point to the cause.

The second duplicated test is the attribute-only check: the node is an element, it has no child nodes, it has at least one attribute, and it has no Header.GetBaseUri() attribute. The four conditions are identical in both methods apart from the variable name. This one can move as a whole into a private predicate, IsAttributeOnly, which both methods call.

The schema type check needs a little more care. MatchesXml tests NodeType before it touches Attributes, whereas LoadFromXml does not. For a node that is not an element, XmlNode.Attributes is null, so the lookup in LoadFromXml throws. If I put the NodeType test inside the shared predicate, such a node would instead fall through to the later branches. I therefore leave that test in MatchesXml, and HasDescriptionType contains only the attribute lookup and the comparison.

The attribute loops are the next duplicate. The description branch skips attributes whose prefix is xmlns by using continue, while the attribute-only branch wraps its body in the opposite condition. Both then build an XmlTextNode from the prefix, local name, namespace and value, bind it to Header and append it. The two loops do the same thing in the same order, so a single AppendAttributes method that takes the node can serve both branches.

Take an empty element that carries an xmlns:dc declaration and dc:title with the value Report, and no base-URI or schema type attribute. Under the present lines, the declaration is skipped because its prefix is xmlns, and one text child is appended with prefix dc, local name title and value Report. Under the new lines, IsAttributeOnly returns true for the same node, AppendAttributes skips the same declaration, and the same single child is appended.

There is one quirk that I keep on purpose. A default namespace declaration, plain xmlns without a colon, has an empty prefix and the local name xmlns. It passes the prefix test in both loops today and becomes a text child. That may well be unwanted, but files loaded today can depend on it, and a restructuring is the wrong moment to change results. Once the loop exists only once, that decision can be revisited in one place.

The nested structure branch is the hardest part to read. It declares structure as null, assigns it only when the element has child nodes, continues if the conversion does not give an ElementNode8, and then tests structure for null again before it reads the grandchildren. The second test only separates elements with children from elements without them, which the HasChildNodes condition has already done. I can declare structure at the point where it is converted and read the grandchildren directly after Append(structure), inside the same block.

The order of those two steps matters. Today the nested structure is appended to its parent after its name has been set and before the grandchildren are added to it. I keep exactly that sequence, because Append probably looks at the name of the element it receives. Filling the structure first would look just as natural, but I would then have to check how Append treats a structure that already has its children.

The grandchild loop moves to AppendNestedChildren, which receives the target structure and its XML node. An early continue replaces the outer condition: anything that is not an element, or that has no first child, is skipped. A grandchild whose first child is text becomes a text entry holding its InnerText, and any other grandchild has its first child converted. Header still has to be the Header of the structure being loaded, not that of the nested one, so the method is an instance method on the outer object and takes the nested structure as a parameter.

As an example, suppose a nested structure's element contains dc:note with the text Hello, followed by an empty dc:blank. The present lines append a text entry named dc:note with the value Hello to the nested structure, and they skip dc:blank because its FirstChild is null. The new lines do the same. If dc:note also carries the AttributeEntry.ParentKey attribute with the value 7, both versions replace the entry's Current with ParentKey and the value 7 before the entry is appended.

Text entries are now built for two purposes, from attributes and from elements. Both use the node's Prefix, LocalName and NamespaceURI, and they differ only in where the value comes from, Value or InnerText. A small CreateText method that takes the node and the value string covers both. I pass the value in explicitly instead of choosing it by node type, so each caller still states which property it reads.

I considered an enumeration of shapes returned by one classifying method, with a switch in LoadFromXml. It does not fit well, because MatchesXml does not ask quite the same questions: one of its remaining checks has no matching test in LoadFromXml, where the nested branch is simply the final else. A classifier would have to change one of the two methods or carry exceptions for both. Private predicates for the two tests that really are shared are simpler and safer. Nothing public changes either, so XmlBinding, which constructs these nodes, and XmlElementGroup, which puts one in its matcher chain, are unaffected.

Tests should pin down the results, not the new methods. For each shape, a test should load a small node and compare the names, values and order of the children, including an element with an xmlns-prefixed declaration and a nested structure that mixes text, empty and ParentKey grandchildren. A sibling that does not convert to an ElementNode8 should be skipped while later siblings are still read. For MatchesXml, an attribute-only element should be accepted, and the same element with the base-URI attribute added should be refused, provided that it has no schema type attribute.

@@ -98,21 +98,7 @@
 		var description = XmlBinding.FindChild(first, Header.GetXPath());
 		if (description != null)
 		{
-			foreach (XmlAttribute xmlAttribute in description.Attributes)
-			{
-				if (xmlAttribute.Prefix == "xmlns")
-				{
-					continue;
-				}
-				var attribute = new XmlTextNode(
-					new AttributeEntry(
-						xmlAttribute.Prefix,
-						xmlAttribute.LocalName,
-						xmlAttribute.NamespaceURI,
-						(SettingValue)xmlAttribute.Value),
-					Header);
-				Append(attribute);
-			}
+			AppendAttributes(description);
 			foreach (XmlNode xmlNode in description.ChildNodes)
 			{
 				IConfigurable newElement = XmlBinding.Create(xmlNode, Header);
@@ -124,11 +110,10 @@
 		}
 		else
 		{
-			var bag = first.Attributes[Header.GetSchemaType()];
 			// Second shape is a schema type attribute that names the description type, so the
 			// node's own children are read; each is cast to XmlElement, so every child must be an
 			// element.
-			if (bag != null && bag.Value == XmpNames.XmpNamespaceUri + ":" + XmpNames.XmpDescriptionPart)
+			if (HasDescriptionType(first))
 			{
 				foreach (XmlNode xmlNode in first.ChildNodes)
 				{
@@ -139,31 +124,23 @@
 					}
 				}
 			}
-			else if (first.NodeType == XmlNodeType.Element && !first.HasChildNodes && first.Attributes.Count > 0 && first.Attributes[Header.GetBaseUri()] == null)
+			else if (IsAttributeOnly(first))
 			{
 				// Third shape is an empty element with attributes but no base-URI attribute, so
 				// its values are held as attributes and each becomes a text child.
-				foreach (XmlAttribute xmlAttribute in first.Attributes)
-				{
-					if (xmlAttribute.Prefix != "xmlns")
-					{
-						IConfigurable newElement = new XmlTextNode(new AttributeEntry(xmlAttribute.Prefix, xmlAttribute.LocalName, xmlAttribute.NamespaceURI, (SettingValue)xmlAttribute.Value), Header);
-						Append(newElement);
-					}
-				}
+				AppendAttributes(first);
 			}
 			else
 			{
 				// Fourth shape reads each element child that has children as a nested structure;
-				// element children without children leave structure null and are ignored.
+				// element children without children are ignored.
 				foreach (XmlNode xmlNode in first.ChildNodes)
 				{
 					if (xmlNode.NodeType == XmlNodeType.Element)
 					{
-						ElementNode8 structure = null;
 						if (xmlNode.HasChildNodes)
 						{
-							structure = XmlBinding.Create(xmlNode, Header) as ElementNode8;
+							var structure = XmlBinding.Create(xmlNode, Header) as ElementNode8;
 							if (structure == null)
 							{
 								// Elements that do not map to a nested structure are
@@ -176,44 +153,7 @@
 							structure.Current.SetLocalName(xmlNode.LocalName);
 							structure.Current.SetNamespaceUri(xmlNode.NamespaceURI);
 							Append(structure);
-						}
-						if (structure != null)
-						{
-							foreach (XmlNode childxmlNode in xmlNode.ChildNodes)
-							{
-								// Grandchildren are read only when they are elements with content:
-								// one whose first child is text becomes a text entry holding
-								// InnerText, and any other has its first child converted.
-								if (childxmlNode.NodeType == XmlNodeType.Element && childxmlNode.FirstChild != null)
-								{
-									// custom attribute as element
-									if (childxmlNode.FirstChild.NodeType == XmlNodeType.Text)
-									{
-										var text = new XmlTextNode(
-											new AttributeEntry(
-												childxmlNode.Prefix,
-												childxmlNode.LocalName,
-												childxmlNode.NamespaceURI,
-												(SettingValue)childxmlNode.InnerText),
-											Header);
-										// When the ParentKey attribute is present, the text
-										// entry's name and value are replaced by ParentKey and the
-										// attribute's value.
-										var idAttribute = childxmlNode.Attributes[AttributeEntry.ParentKey.FullName];
-										if (idAttribute != null)
-										{
-											text.Current = new AttributeEntry(
-												AttributeEntry.ParentKey,
-												new SettingValue(idAttribute.Value));
-										}
-										structure.Append(text);
-									}
-									else
-									{
-										structure.Append(XmlBinding.Create(childxmlNode.FirstChild, Header));
-									}
-								}
-							}
+							AppendNestedChildren(structure, xmlNode);
 						}
 					}
 				}
@@ -226,6 +166,73 @@
 		Current.SetNamespaceUri(node.NamespaceURI);
 	}
 
+	// True when the schema type attribute names the description type. The node must be an element,
+	// because other nodes have no attribute collection.
+	private bool HasDescriptionType(XmlNode node)
+	{
+		var schemaType = node.Attributes[Header.GetSchemaType()];
+		return schemaType != null && schemaType.Value == XmpNames.XmpNamespaceUri + ":" + XmpNames.XmpDescriptionPart;
+	}
+
+	// True for an empty element that has attributes, none of which is the base-URI attribute.
+	private bool IsAttributeOnly(XmlNode node)
+	{
+		return node.NodeType == XmlNodeType.Element && !node.HasChildNodes && node.Attributes.Count > 0 && node.Attributes[Header.GetBaseUri()] == null;
+	}
+
+	// Adds a text child for each attribute, except declarations with the xmlns prefix.
+	private void AppendAttributes(XmlNode node)
+	{
+		foreach (XmlAttribute xmlAttribute in node.Attributes)
+		{
+			if (xmlAttribute.Prefix != "xmlns")
+			{
+				Append(CreateText(xmlAttribute, xmlAttribute.Value));
+			}
+		}
+	}
+
+	// Reads the children of structureNode into the nested structure. Only elements with content
+	// are read: one whose first child is text becomes a text entry holding InnerText, and any
+	// other has its first child converted.
+	private void AppendNestedChildren(ElementNode8 structure, XmlNode structureNode)
+	{
+		foreach (XmlNode childxmlNode in structureNode.ChildNodes)
+		{
+			if (childxmlNode.NodeType != XmlNodeType.Element || childxmlNode.FirstChild == null)
+			{
+				continue;
+			}
+			// custom attribute as element
+			if (childxmlNode.FirstChild.NodeType == XmlNodeType.Text)
+			{
+				var text = CreateText(childxmlNode, childxmlNode.InnerText);
+				// When the ParentKey attribute is present, the text entry's name and value are
+				// replaced by ParentKey and the attribute's value.
+				var idAttribute = childxmlNode.Attributes[AttributeEntry.ParentKey.FullName];
+				if (idAttribute != null)
+				{
+					text.Current = new AttributeEntry(
+						AttributeEntry.ParentKey,
+						new SettingValue(idAttribute.Value));
+				}
+				structure.Append(text);
+			}
+			else
+			{
+				structure.Append(XmlBinding.Create(childxmlNode.FirstChild, Header));
+			}
+		}
+	}
+
+	// Builds a text entry that takes its name from the node and holds the given value.
+	private XmlTextNode CreateText(XmlNode node, string value)
+	{
+		return new XmlTextNode(
+			new AttributeEntry(node.Prefix, node.LocalName, node.NamespaceURI, (SettingValue)value),
+			Header);
+	}
+
 	public override bool MatchesXml(XmlNode node)
 	{
 		XmlNode xmlNode = node;
@@ -245,11 +252,11 @@
 		{
 			return true;
 		}
-		if (node.NodeType == XmlNodeType.Element && node.Attributes[Header.GetSchemaType()] != null && node.Attributes[Header.GetSchemaType()].Value == XmpNames.XmpNamespaceUri + ":" + XmpNames.XmpDescriptionPart)
-		{
-			return true;
-		}
-		if (node.NodeType == XmlNodeType.Element && !node.HasChildNodes && node.Attributes.Count > 0 && node.Attributes[Header.GetBaseUri()] == null)
+		if (node.NodeType == XmlNodeType.Element && HasDescriptionType(node))
+		{
+			return true;
+		}
+		if (IsAttributeOnly(node))
 		{
 			return true;
 		}
